When the amount of a Kontenzuordnung looks wrong, there is no way to see how it came about: the account values, the sum, the rounding and the clamping of negative results all disappear into one returned number. Support needs to follow these steps in a running installation through .NET tracing, under the source name "Kontenzuordnung". It must be silent unless configured, and the amounts must not change.

GetValue folds several steps into one decimal. It adds up what each account returns for the chosen saldo and IgnoreEbWert, multiplies the sum by anteil/100 if the share is not 100, rounds it, and raises a negative result to 0 when verwendung is 1. All of this happens in the single local aggregatedCurrentValue, so every step overwrites the one before. Someone who gets an unexpected amount cannot tell whether an account, the share, the rounding or the clamp is responsible.

The clamp is the worst case. Suppose the accounts sum to -12.5, the share is 100 and verwendung is 1. Today the method returns 0, exactly as it does for a list without accounts. With the new lines it still returns 0, but an Information event reports the negative amount that was replaced, -12.5 if rounding leaves it alone. For two accounts with 60.333 and 40.222 and a share of 50, Verbose events show both values, then the sum 100.555 with the share 50, and then the rounded form of 50.2775. That last figure depends on Runden and Precision, because Vallalia.Utils.Runden.Runde does the rounding.

I choose a TraceSource over plain Debug or Trace calls. Debug output is missing from release builds, and Trace calls would write for every calculation unless I added a separate switch. A TraceSource brings its own switch, which is off without configuration, and it can be enabled for this calculation alone. The two levels are useful here: Information shows only the clamped amounts, while Verbose shows the full path. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build.

The method may run for many assignments in a row, so I read the switch once at the start and skip the Verbose calls when it is off. The clamp message needs no such check, since it is reached only for a negative amount and TraceEvent tests the level itself. The field is static, so it does not become part of the serialized state of this class. Accounts are reported by their position in the loop; I would rather print an account number, but which member of KontenzuordnungKonto suits that still has to be checked. The events also do not say which assignment they belong to, so a reader has to go by their order.

The arithmetic stays in the same order, with the same Math.Max at the end, and each account is still asked for its value exactly once. A test should attach a listener to the source and pin down three things: no events while the switch is off, one event per account plus sum and rounding at Verbose, and the clamp event at Information only for a negative amount with verwendung 1. It should also compare the returned amount with tracing on and off.

@@ -4,9 +4,11 @@
  * setting changes, and change events from the account list, are passed on through
  * KontenzuordnungChanged. The account list is created on first access to KontenListe, and that is
  * also when its change event is hooked up. Clone copies every setting and clones each account.
- * Equality and the hash code look only at a subset of the settings.
+ * Equality and the hash code look only at a subset of the settings. GetValue can report its
+ * intermediate amounts through the trace source "Kontenzuordnung", which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 using Vallalia.Utils;
 
@@ -275,16 +277,34 @@
 		}
 
 		/// <summary>
+		/// Ablaufverfolgung der Betragsermittlung, ohne Konfiguration ausgeschaltet
+		/// </summary>
+		private static readonly TraceSource valueTrace = new TraceSource("Kontenzuordnung");
+
+		/// <summary>
 		/// Liefert Betrag der Einzelzuordnung zurück
 		/// </summary>
 		public decimal GetValue()
 		{
 			// Each account supplies its value for the chosen saldo side and the EB flag. The sum
 			// is scaled, rounded to Precision places by Runden.Runde, and then optionally clamped.
+			// The trace switch is read once, so the Verbose calls are skipped while it is off.
+			bool verbose = valueTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			int position = 0;
 			decimal aggregatedCurrentValue = default(decimal);
 			foreach (KontenzuordnungKonto ktn in this.KontenListe)
 			{
-				aggregatedCurrentValue += ktn.GetValue(this.saldo, this.IgnoreEbWert); 
+				decimal ktnValue = ktn.GetValue(this.saldo, this.IgnoreEbWert);
+				aggregatedCurrentValue += ktnValue;
+				position++;
+				if(verbose)
+				{
+					valueTrace.TraceEvent(TraceEventType.Verbose, 1, "Konto {0}: Betrag {1} ({2}, IgnoreEbWert {3})", position, ktnValue, this.saldo, this.IgnoreEbWert);
+				}
+			}
+			if(verbose)
+			{
+				valueTrace.TraceEvent(TraceEventType.Verbose, 2, "Summe {0} aus {1} Konten, Anteil {2} %", aggregatedCurrentValue, position, this.anteil);
 			}
 			if(this.anteil != 100)
 			{
@@ -294,10 +314,18 @@
 			}
 
 			aggregatedCurrentValue = Vallalia.Utils.Runden.Runde(aggregatedCurrentValue, this.Runden, this.Precision);
+			if(verbose)
+			{
+				valueTrace.TraceEvent(TraceEventType.Verbose, 3, "Gerundeter Betrag {0} ({1}, {2} Nachkommastellen)", aggregatedCurrentValue, this.Runden, this.Precision);
+			}
 			
 			// When verwendung is 1, negative results become 0 after rounding, so -12.5 returns 0.
 			if(this.verwendung == 1)
 			{
+				if(aggregatedCurrentValue < 0)
+				{
+					valueTrace.TraceEvent(TraceEventType.Information, 4, "Negativer Betrag {0} wird auf 0 gesetzt (Verwendung {1})", aggregatedCurrentValue, this.verwendung);
+				}
 				aggregatedCurrentValue = Math.Max(aggregatedCurrentValue, 0);
 			}
 
